The equipment info panel can show only one gem icon, however many gem attributes the item has. With two gems, only the later one keeps its icon. If a plain attribute follows a gem, the icon disappears and the gem's text is left indented beside an empty gap. Gems in the fifth and sixth rows are never marked.

Every gem attribute among the six rows should carry its own icon, so players can tell gems from ordinary attributes. The "no extra property" text should also return to its normal position after a gem item was shown.

The panel treats an extra attribute with a negative m_iId as a gem. For such an attribute it shows an icon and moves the text right to make room. The trouble is that there is exactly one icon object, m_BaoshiHaveObj, and every pass of the attribute loop over the first four rows works on it. Whatever the last of those passes decides is what the player sees, and the earlier rows have no say.

Take an item with a gem in row 0 and a plain attribute in row 1. Under the present lines, the first pass puts the icon at (-123, -40) and the label at (-105, -40), because the slot is (-132, -40) and the offsets are 9 and 27. The second pass reaches the else branch, finds the icon non-null and switches it off. The player ends up with an indented gem text and nothing in the gap before it.

Two gems in rows 0 and 1 go wrong in a different way. The first pass places the icon at (-123, -40), and the second moves the same object to (-123, -66). Row 1 looks right, while row 0 is indented without an icon. With one icon per row, the first example keeps its icon at (-123, -40), and the second shows icons at both (-123, -40) and (-123, -66).

The loop accepts up to six attributes, but m_endVos holds only four positions, and any row beyond them leaves the pass through continue before the gem test. A gem in the fifth or sixth row therefore prints its text and gets no marker at all. Giving the first four rows an icon each and leaving the last two out would fix only part of the need, so I want all six rows to behave alike.

The natural shape is an array of icons parallel to m_endAttrs, with the same index for the label and its icon. I keep the lazy cloning: a row's icon is made the first time that row holds a gem and reused afterwards, so a panel that never sees a gem creates nothing extra. Cloning six icons up front would be simpler to read, but it would cost objects on every panel for a case many items probably never reach.

I also consider deferring the hide until after the loop, with a flag saying whether any gem was seen. That would cure the gem followed by a plain attribute, but not two gems, since a single object cannot stand in two places. A gem glyph inside the label text would avoid objects entirely, but it would depend on font and atlas content I have no reason to assume, while the prefab m_baoshiObj is already there for the purpose.

Rows five and six need a base position to offset from. Inventing two more entries for m_endVos would be guesswork, because the present code deliberately leaves those labels where the scene puts them. Instead I record the labels' own local positions before any of these rows is shifted, and use them as the base. The recording happens on the first request for such a position rather than in a start-up callback, because a panel may be filled before those callbacks run. The first request always comes before the shift, and it stores every label at once, so row six is captured even when row five asks first.

Repositioning plain attributes needs some care. Today a plain label in the first four rows is moved to its m_endVos slot only when the gem icon already exists; until then it keeps its scene position. If I always applied m_endVos, panels that have never shown a gem could shift slightly wherever the scene and the table disagree. I keep that rule with a small flag that is set when the first gem is placed. For rows five and six, the position written back is the recorded one, which changes nothing for a label that was never moved.

The branch for an item with no extra attributes has a related leftover. It hides the icon and writes the TipsNoExtraProperty text into the first label, but does not move that label. If the previous item had a gem in row 0, the message appears at (-105, -40), still indented for an icon that is gone. Treating that label as a plain row sends it back to (-132, -40), so I do this as part of the same work.

The icon's parent has to change as well. At present the clone goes under the parent of m_endAttrs[0], which is enough when every position comes from one table. With positions taken from the labels themselves, an icon must live in the same local space as its own label, so each one is cloned under the parent of the label it marks. If all six labels share a parent, which is probably so, the result is the same object tree with more icons in it.

CopyBaoshiIcon may return null, and the present loop calls SetActive on the result straight away, so a failed clone would throw in the middle of filling the panel. Since placing a row now sits in one method, I let a gem without an icon fall back to the ordinary, unshifted position. The text still shows, and there is no gap in front of it.

Clearing has to hide every icon instead of one, and the branch without attributes needs the same, so both share one helper. The loop bound of 6 now also sizes the icon array, so a named constant ties them together, and the comment about the counts needs rewording. The local BaoShiNum is only assigned the row index inside the gem branch and nothing in the loop reads it, so it goes away with that branch.

Nothing changes for callers at the level of signatures. The casting screen hands over an old item, clears the panel and calls SetItemInfo with true, and all of that compiles and works as before; it simply sees more icons when the item has more gems. The limit on the count also stays: an item with more than six extra attributes still skips the loop, since there are only six labels to write to.

A test should pin the visible outcome per row. A gem then a plain attribute must leave one active icon at (-123, -40), with the second label at (-132, -66). Two gems must give two active icons. A gem in row five must produce an icon 9 units right of the label's scene position and a label 27 units right of it, and showing the same item twice must not push the label further. Finally, a gem item followed by one without extra attributes must leave no active icon and the first label back at (-132, -40).

@@ -18,6 +18,18 @@
     /// Size of m_itemAttrs; ClearItemInfo loops up to this count.
     /// </summary>
     private const int MAX_ITEM_ATTR_NUM = 2;
+    /// <summary>
+    /// Size of m_endAttrs and of the gem icon array that runs parallel to it.
+    /// </summary>
+    private const int MAX_END_ATTR_NUM = 6;
+    /// <summary>
+    /// How far right of an attribute's position its gem icon is placed.
+    /// </summary>
+    private const float BAOSHI_ICON_OFFSET = 9f;
+    /// <summary>
+    /// How far right a label is shifted to make room for its gem icon.
+    /// </summary>
+    private const float BAOSHI_LABEL_OFFSET = 27f;
 
     /// <summary>
     /// 名字
@@ -33,7 +45,7 @@
     /// 附加属性1
     /// </summary>
     [SerializeField]
-    private UILabel[] m_endAttrs = new UILabel[6];
+    private UILabel[] m_endAttrs = new UILabel[MAX_END_ATTR_NUM];
 
     /// <summary>
     /// Three set-bonus labels, indexed 0..2 by the tier loop at the end of SetEquipAttr and filled
@@ -100,9 +112,19 @@
     [SerializeField]
     private  GameObject m_baoshiObj;
     /// <summary>
-    /// Gem icon cloned lazily by CopyBaoshiIcon and reused afterwards; ClearItemInfo only hides it.
-    /// </summary>
-    private  GameObject m_BaoshiHaveObj;
+    /// Gem icons, one per label in m_endAttrs and with the same index. Each is cloned lazily by
+    /// CopyBaoshiIcon and reused afterwards; ClearItemInfo only hides them.
+    /// </summary>
+    private GameObject[] m_BaoshiHaveObjs = new GameObject[MAX_END_ATTR_NUM];
+    /// <summary>
+    /// True once a gem has been placed; until then plain attributes keep their scene layout.
+    /// </summary>
+    private bool m_isBaoshiPlaced = false;
+    /// <summary>
+    /// Scene positions of the labels in m_endAttrs, used for the rows that m_endVos does not cover;
+    /// null until GetEndAttrPos first needs them.
+    /// </summary>
+    private Vector3[] m_endScenePos;
     /// <summary>
     /// 设置物品信息
     /// </summary>
@@ -171,8 +193,8 @@
                 m_itemAttrs[i].text = string.Empty;
             }
         }
-        // The counts 6 and 3 match the sizes of the two array initialisers above.
-        for (int j = 0; j < 6; j++)
+        // The count 3 in the second loop matches the array initialiser of m_TaozhuangendAttrs.
+        for (int j = 0; j < MAX_END_ATTR_NUM; j++)
         {
             if (m_endAttrs[j] != null)
             {
@@ -196,10 +218,7 @@
         {
             m_AddOrJianObj.gameObject.SetActive(false);
         }
-        if (m_BaoshiHaveObj!=null)
-        {
-            m_BaoshiHaveObj.SetActive(false);
-        }
+        HideAllBaoshiIcons();
     }
 
     public void ShowStartTishiInfo(bool isshow)
@@ -336,51 +355,21 @@
         {
             // Extra attributes are written only when there are 1 to 6; a larger count leaves all
             // six labels blank from the earlier clear.
-            int BaoShiNum = 0;//附魔数量
-            if (IsD.m_iCountEndAttr <= 6)//增加附魔承载力6之前都按照原来的
+            if (IsD.m_iCountEndAttr <= MAX_END_ATTR_NUM)//增加附魔承载力6之前都按照原来的
             {
                 for (int i = 0; i < IsD.m_iCountEndAttr; i++)
                 {
                     m_endAttrs[i].text = IsD.m_endAttr[i].GetStrInfo();//配置没有颜色无法显示特殊颜色
-                    // m_endVos holds 4 positions; attributes beyond them keep their scene layout.
-                    if (i >= m_endVos.Length)
-                    {
-                        continue;
-                    }
-                    Vector3 tr = m_endVos[i];
-                    // A negative id marks a gem attribute. The icon is placed 9 units right of the
-                    // slot position and the label 27 units right; slot (-132,-40) gives the icon
-                    // at (-123,-40) and the label at (-105,-40).
-                    if (IsD.m_endAttr[i].m_iId < 0)
-                    {
-                        BaoShiNum = i;
-                        if (m_BaoshiHaveObj == null)
-                        {
-                            m_BaoshiHaveObj = CopyBaoshiIcon();
-                        }
-                        m_BaoshiHaveObj.SetActive(true);
-                        m_BaoshiHaveObj.transform.localPosition = new Vector3(tr.x + 9, tr.y, tr.z);
-                        m_endAttrs[i].transform.localPosition = new Vector3(tr.x + 27, tr.y, tr.z);
-                    }
-                    else
-                    {
-                        // There is only one icon, so its final visibility follows the last of the
-                        // first four attributes.
-                        if (m_BaoshiHaveObj != null)
-                        {
-                            m_BaoshiHaveObj.SetActive(false);
-                            m_endAttrs[i].transform.localPosition = tr;//非宝石属性显示位置
-                        }
-                    }
+                    // A negative id marks a gem attribute.
+                    PlaceEndAttr(i, IsD.m_endAttr[i].m_iId < 0);
                 }
             }
         }
         else
         {
-            if (m_BaoshiHaveObj != null)
-            {
-                m_BaoshiHaveObj.SetActive(false);
-            }
+            HideAllBaoshiIcons();
+            // The first label may still be shifted by a gem of the previous item.
+            PlaceEndAttr(0, false);
             // With no extra attributes, the first label shows the localised "no extra property"
             // text.
             m_endAttrs[0].text = Language.Get("TipsNoExtraProperty"); 
@@ -444,13 +433,84 @@
         }
     }
     /// <summary>
-    /// Clones the gem prefab under the parent of the first extra-attribute label, so the positions
-    /// from m_endVos apply in the same local space; returns null when the parent or the clone is
+    /// Positions one extra-attribute label and shows or hides the gem icon of the same index. For a
+    /// gem at (-132,-40) the icon goes to (-123,-40) and the label to (-105,-40).
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="isBaoshi"></param>
+    private void PlaceEndAttr(int index, bool isBaoshi)
+    {
+        if (isBaoshi && m_BaoshiHaveObjs[index] == null)
+        {
+            m_BaoshiHaveObjs[index] = CopyBaoshiIcon(index);
+        }
+        GameObject icon = m_BaoshiHaveObjs[index];
+        if (isBaoshi && icon != null)
+        {
+            Vector3 tr = GetEndAttrPos(index);
+            icon.SetActive(true);
+            icon.transform.localPosition = new Vector3(tr.x + BAOSHI_ICON_OFFSET, tr.y, tr.z);
+            m_endAttrs[index].transform.localPosition = new Vector3(tr.x + BAOSHI_LABEL_OFFSET, tr.y, tr.z);
+            m_isBaoshiPlaced = true;
+            return;
+        }
+        if (icon != null)
+        {
+            icon.SetActive(false);
+        }
+        if (m_isBaoshiPlaced)
+        {
+            m_endAttrs[index].transform.localPosition = GetEndAttrPos(index);//非宝石属性显示位置
+        }
+    }
+    /// <summary>
+    /// Unshifted position of an extra-attribute label: from m_endVos where it has an entry,
+    /// otherwise the position the label has in the scene.
+    /// </summary>
+    /// <param name="index"></param>
+    private Vector3 GetEndAttrPos(int index)
+    {
+        if (index < m_endVos.Length)
+        {
+            return m_endVos[index];
+        }
+        // Rows beyond m_endVos are shifted only after this call, so the first call still finds
+        // all of them at their scene positions.
+        if (m_endScenePos == null)
+        {
+            m_endScenePos = new Vector3[MAX_END_ATTR_NUM];
+            for (int i = 0; i < MAX_END_ATTR_NUM; i++)
+            {
+                if (m_endAttrs[i] != null)
+                {
+                    m_endScenePos[i] = m_endAttrs[i].transform.localPosition;
+                }
+            }
+        }
+        return m_endScenePos[index];
+    }
+    /// <summary>
+    /// Hides every gem icon cloned so far.
+    /// </summary>
+    private void HideAllBaoshiIcons()
+    {
+        for (int i = 0; i < MAX_END_ATTR_NUM; i++)
+        {
+            if (m_BaoshiHaveObjs[i] != null)
+            {
+                m_BaoshiHaveObjs[i].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Clones the gem prefab under the parent of the given extra-attribute label, so icon and label
+    /// are positioned in the same local space; returns null when the parent or the clone is
     /// missing.
     /// </summary>
-    private GameObject CopyBaoshiIcon()
-    {
-        GameObject go = m_endAttrs[0].transform.parent.gameObject;
+    /// <param name="index"></param>
+    private GameObject CopyBaoshiIcon(int index)
+    {
+        GameObject go = m_endAttrs[index].transform.parent.gameObject;
         if (go == null)
         {
             return null;
